The stats manager can add currency, but it has no safe way to take it away. The only route is to pass a negative amount to the add call, which has no bounds check, so a purchase can push the player's balance below zero. Each shop or unlock screen would then have to compare the balance against the price itself. Wanted: a checked way to spend currency that refuses when the balance is too low and reports whether it succeeded. When a spend is refused, UI should be told how much is missing, so it can show a "not enough coins" reaction.

Today currency lives only in memory. `OnAwake` seeds it from PlayerPrefs, falling back to `_startCurrencyAmount`, and only `SaveCurrency` writes it back. The one mutator is `AddCurrency`. It sets `preventDisplayUpdate`, does `currency += amount` and fires `onCurrencyChanged` with the new total. Its own comment says there is no bounds check and that a negative amount subtracts. So spending is just `AddCurrency(-price)`, and nothing stops the result from going negative. Several views subscribe to `onCurrencyChanged`: currency displays, the inventory page's reward button and a gacha badge. All of them would happily render a negative balance.

The gap is a spend operation that knows about the balance. I want a method that takes a cost, deducts it only when the balance covers it, and returns a bool so the caller can branch. I also want a plain affordability query, because buttons often need to grey themselves out before anyone taps them. The spend method should use that query so the two can never disagree.

I considered adding a clamp inside `AddCurrency` itself. That would change behaviour that existing callers rely on. A caller passing a negative amount gets exactly that subtraction today, and the comment documents it. Silently clamping would turn an overdraft into a partial charge, which is worse than a refusal. So `AddCurrency` stays as it is. Its comment gains a sentence pointing at the checked path and stating plainly that the unchecked one can go below zero. The new spend method delegates to `AddCurrency(-cost, shouldPreventUpdateDisplay)` on success. That way `preventDisplayUpdate` handling and the `onCurrencyChanged` firing stay in exactly one place, and existing listeners see a successful spend the same way they see any other change.

On failure the currency must stay untouched and `onCurrencyChanged` must not fire, since nothing changed. UI still benefits from hearing about the refusal, so I add a static `onCurrencyInsufficient` event carrying the shortfall. It is declared next to the other two events, and it has a private invoker that follows the same null-check pattern as `InvokeScoreEvent` and `InvokeCurrencyEvent`. Making it static matches how every subscriber already hooks into this class. It is a new event, so no current subscriber is affected.

Negative costs need a rule. A negative spend would really be a grant, and letting it through the "spend" door would just duplicate `AddCurrency`. So the affordability check is `cost >= 0 && currency >= cost`, and a negative cost is simply refused. It raises no insufficient event, because there is no meaningful shortfall to report. For any refused non-negative cost, the check failing implies `currency < cost`, so the reported shortfall `cost - currency` is always positive. That holds even if some earlier unchecked `AddCurrency` left the balance negative. A zero cost with a non-negative balance succeeds and fires `onCurrencyChanged` with the unchanged total, which at worst makes listeners refresh.

Persistence stays as it is. The new method changes only the in-memory value, like `AddCurrency`, and the existing `SaveCurrency` (called on application pause) still writes it. I keep the stored key and format exactly as they are, since saved data relies on them. Nothing about score or best-score handling is involved.

Two examples make the behaviour concrete. With `currency` at 30 and a price of 50, the current approach of calling `AddCurrency(-50)` leaves `currency` at -20 and fires `onCurrencyChanged(-20)`. With the new spend method, the call returns false, `currency` stays 30, `onCurrencyChanged` does not fire and `onCurrencyInsufficient(20)` does. With `currency` at 80 and the same price, the spend returns true, `currency` becomes 30 and `onCurrencyChanged(30)` fires, just as the old direct call would.

A test should pin down several cases. A refused spend leaves the balance and `onCurrencyChanged` silent and reports the exact shortfall. A spend of exactly the balance succeeds and leaves zero. A negative cost is refused with no events at all. A successful spend forwards `shouldPreventUpdateDisplay` into `preventDisplayUpdate`. Finally, the affordability query and the spend method agree at the boundary where `currency == cost`.

@@ -11,6 +11,12 @@
 
         public static event Action<int> onScoreChanged;
         public static event Action<int> onCurrencyChanged;
+
+        /// <summary>
+        /// Raised with the missing amount when a spend is refused because currency is too low.
+        /// Currency is left untouched and onCurrencyChanged does not fire in that case.
+        /// </summary>
+        public static event Action<int> onCurrencyInsufficient;
 
         // ---------------------------------------------------------------------
         // Properties
@@ -63,6 +69,15 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Returns true when the in-memory currency covers cost. A negative cost is never
+        /// affordable.
+        /// </summary>
+        public bool CanAfford(int cost)
+        {
+            return cost >= 0 && currency >= cost;
+        }
+
         public void ResetCurrentScore()
         {
             currentScore = 0;
@@ -87,9 +102,30 @@
             // Stored before the event fires so currency listeners can read it. It stays as set
             // until the next AddCurrency call.
             preventDisplayUpdate = shouldPreventUpdateDisplay;
-            // No bounds check, so a negative amount subtracts.
+            // No bounds check, so a negative amount subtracts and can push currency below zero.
+            // TrySpendCurrency is the checked way to deduct.
             currency += amount;
             InvokeCurrencyEvent(currency);
+        }
+
+        /// <summary>
+        /// Deducts cost only when CanAfford allows it and returns whether it did. Like AddCurrency,
+        /// this changes the in-memory value only; SaveCurrency still has to persist it.
+        /// </summary>
+        public bool TrySpendCurrency(int cost, bool shouldPreventUpdateDisplay = false)
+        {
+            if (!CanAfford(cost))
+            {
+                // A negative cost is refused without a shortfall to report.
+                if (cost >= 0)
+                {
+                    InvokeCurrencyInsufficientEvent(cost - currency);
+                }
+                return false;
+            }
+
+            AddCurrency(-cost, shouldPreventUpdateDisplay);
+            return true;
         }
 
         public bool UpdateBestScore()
@@ -120,6 +156,14 @@
                 onCurrencyChanged.Invoke(newCurrency);
             }
         }
+
+        private void InvokeCurrencyInsufficientEvent(int shortfall)
+        {
+            if (onCurrencyInsufficient != null)
+            {
+                onCurrencyInsufficient.Invoke(shortfall);
+            }
+        }
         
         // ---------------------------------------------------------------------
         // Unity Methods
